The offers dialog decides once, when it opens, whether to show the video button, the offerwall button or the "no offers" label. Ad content often finishes loading a few seconds later, and a video that has just been watched or skipped may be used up. In both cases the dialog keeps showing a stale state until the player closes and reopens it. While the dialog is open, the buttons and the fallback label should follow what the managers currently report. They should catch up right away when the player comes back from a video or the offerwall. The checks must keep working while the game is paused.

Today `Show` activates the dialog, sets the video label text, and then asks `BrinerexVideoManager.instance.IsVideoAvailable()` and `BrinerexOfferwallManager.instance.CanShowOffers()` exactly once. Each answer switches its button on or off. A local `available` flag decides whether `noOffersLabel` is shown. Nothing asks again afterwards. What the player sees for the whole time the dialog stays open is a snapshot taken at the moment `Show` ran.

That snapshot goes stale in two ways. The first is a slow ad network. If the video is still loading when `CoinMultiplier` calls `offerwallDialog.Show()`, the video button is hidden and, with no offers either, the "no offers" label appears. A second later the video may be ready, but the dialog never notices. The second is a video that has been used up. `VideoClicked` shows the video and sets `vidClicked`, but nothing ever reads `vidClicked` or `offerClicked`. If the player skips the video there is no reward, so `GiveReward` never closes the dialog. The player comes back to a video button that may now have nothing behind it.

The fix is to make the widget logic repeatable and run it at three moments. It runs when the dialog opens, as now. It runs periodically while the dialog is visible. It runs once more when the application resumes after the player went into a video or the offerwall. The last case finally gives the two click flags a purpose: they tell a resume caused by our own ad apart from an ordinary background/foreground cycle.

For the repeatable part I split the tail of `Show` into a new private method that takes a `logMissing` flag. The two "says it has no videos" / "can't show offers" `Debug.Log` lines stay, but only print when the flag is set. `Show` passes true, so opening the dialog logs exactly what it logs today. The periodic and resume checks pass false, so an open dialog does not write the same line to the console every couple of seconds. The `available` local moves into the new method along with the two checks and the fallback-label branch. The comment "The fallback label shows only when both checks failed" stays true as written. Because the method reuses the original blocks and only wraps the logs, the button and label outcome for any given pair of manager answers is unchanged.

For the periodic part Unity offers `InvokeRepeating`, but I am not using it. `Invoke` timers run on scaled time. If the dialog is opened while the game is paused with a time scale of zero, which is plausible for a shop-like panel, the timer would never fire. Instead I keep a `nextRefreshTime` based on `Time.realtimeSinceStartup` and check it in `Update`. Real time advances regardless of `Time.timeScale`. `Update` only runs while the object is active, so a hidden dialog costs nothing.

`Update` must not start polling just because the object is active. If the dialog happens to be active in the scene before anyone calls `Show`, the original code would leave its widgets in their editor state. I don't want a timer quietly rewriting them. So polling is gated on a `refreshing` field. `Show` sets it to true and schedules the first tick one interval ahead, since it has just run the check itself. `OnDisable` sets it back to false. Both ways of hiding the dialog go through `NGUITools.SetActive(gameObject, false)`: the close button and the OK callback of the reward dialog. Either one disables the object and therefore stops the polling without needing its own edit. Calling `Show` twice just resets the schedule, so there is no risk of stacked timers.

The interval is a constant of two seconds, declared next to the click flags with a comment explaining that it is measured in real time. Two seconds is short enough that a late video appears almost as soon as it loads. It is long enough that the manager queries are not made every frame. I expect both manager calls to be cheap status reads, but that still has to be checked. Either way, polling every frame would be pointless.

For the resume part I add `OnApplicationPause`. On the unpause call, and only if `vidClicked` or `offerClicked` is set, it clears both flags. If the dialog is still refreshing, it runs the check immediately and pushes the next tick out by one interval. Clearing the flags means a later, unrelated trip to the home screen does not trigger an extra check. Gating on `refreshing` means a dialog that was closed while the ad was up does not touch its widgets. On platforms where showing an ad does not pause Unity, the periodic check still picks up the change within two seconds. The resume hook speeds things up but is not required for correctness.

I also add `OnDestroy`, which removes `GiveReward` from `BrinerexVideoManager.videoCompleted`. This belongs to the same piece of work. `GiveReward` reaches into `gameObject` and the reward dialog closes it. A destroyed dialog that stayed subscribed to the static event would be called after a scene change and fail on a destroyed object. Removing a handler that was never added is harmless in C#, so a dialog that was never activated, and so never ran `Start`, is fine too.

The header comment of the class describes when the buttons are decided and where the event is subscribed. It needs updating to mention the repeated check, the resume check and the unsubscribe. The summary on `Show` about the int casts stays accurate because the label line does not move.

Two examples. First, no offers are available and the video finishes loading about three seconds after the dialog opens. Under the present lines both buttons are hidden and `noOffersLabel` is active until the player closes the dialog. Under the new lines the tick at two seconds still sees no video and changes nothing. The tick at four seconds gets true from `IsVideoAvailable`, switches the video button on and hides the label. Second, the player taps the video, skips it, and the manager now reports no video and no offers. Today the video button stays visible and the label stays hidden. With the change, the unpause call sees `vidClicked` set, clears it and re-runs the check. The video button disappears and the label appears straight away.

Callers are unaffected. `Show` keeps its public signature and is still what `CoinMultiplier` calls. The scene builder wires the buttons by the method names `VideoClicked` and `OfferClicked`, and both keep their names and bodies. The stored `MultiExpires` ticks and all reward texts are untouched.

A test should pin down several things. A manager answer that changes while the dialog is open is reflected within one interval even with `Time.timeScale` at zero. `Show` logs the two messages exactly as before, while the periodic checks log nothing. Hiding the dialog stops further checks. An unpause after a video click re-evaluates immediately, while an unpause without a prior click does not. A destroyed dialog no longer receives `videoCompleted`.

@@ -1,8 +1,11 @@
 /*
  * Offers a rewarded video and an offerwall, showing each button only when its manager reports
- * content and a fallback label when neither does. Opening either one first checks connectivity,
+ * content and a fallback label when neither does. While the dialog is open that check repeats
+ * every few seconds (in real time, so a paused game still refreshes) and again when the app
+ * resumes from a video or the offerwall, so late-loading content appears and used-up content
+ * disappears. Opening either one first checks connectivity,
  * then unloads sounds and unused assets. A finished video arrives through the static
- * videoCompleted event subscribed in Start. It then stores an expiry time for a coin multiplier
+ * videoCompleted event subscribed in Start and dropped in OnDestroy. It then stores an expiry time for a coin multiplier
  * and activates every CoinMultiplier in the scene.
  */
 using UnityEngine;
@@ -16,8 +19,32 @@
 	bool vidClicked = false;
 	bool offerClicked = false;
 
+	// Seconds between availability checks while the dialog is visible. Measured with
+	// Time.realtimeSinceStartup so the checks keep running when Time.timeScale is 0.
+	const float availabilityRefreshSeconds = 2f;
+	bool refreshing = false;
+	float nextRefreshTime = 0f;
+
 	void Start () {
 		BrinerexVideoManager.videoCompleted += GiveReward;
+	}
+
+	void OnDestroy () {
+		// The event is static, so a destroyed dialog must not stay subscribed to it.
+		BrinerexVideoManager.videoCompleted -= GiveReward;
+	}
+
+	void OnDisable () {
+		// Hiding the dialog (close button or the reward OK button) stops the periodic checks.
+		refreshing = false;
+	}
+
+	void Update () {
+		if (!refreshing || Time.realtimeSinceStartup < nextRefreshTime) {
+			return;
+		}
+		nextRefreshTime = Time.realtimeSinceStartup + availabilityRefreshSeconds;
+		UpdateWidgets(false);
 	}
 
 	/// <summary>
@@ -26,14 +53,30 @@
 	/// </summary>
 	public void Show () {
 		NGUITools.SetActive(gameObject, true);
-		bool available = false;
 
 		// Set label here
 		videoLabel.text = "VIDEO FOR " + (int)GameParameters.videoCoinMultiplier + "X COINS FOR " + (int)GameParameters.videoCoinMultiplierMinutes + " MINUTES!";
 
 		// Set state of widgets now
+		UpdateWidgets(true);
+
+		// Keep checking while the dialog stays open; calling Show again just restarts the schedule.
+		refreshing = true;
+		nextRefreshTime = Time.realtimeSinceStartup + availabilityRefreshSeconds;
+	}
+
+	/// <summary>
+	/// Shows each button only when its manager reports content, and the fallback label only when
+	/// neither does. Show passes true so opening the dialog logs missing content; the repeated
+	/// checks pass false so an open dialog does not log the same lines over and over.
+	/// </summary>
+	void UpdateWidgets (bool logMissing) {
+		bool available = false;
+
 		if (!BrinerexVideoManager.instance.IsVideoAvailable()) {
-			Debug.Log ("OfferwallDialog - brinerex video manager says it has no videos...");
+			if (logMissing) {
+				Debug.Log ("OfferwallDialog - brinerex video manager says it has no videos...");
+			}
 			NGUITools.SetActive(videoButton, false);
 		} else {
 			NGUITools.SetActive(videoButton, true);
@@ -41,7 +84,9 @@
 		}
 
 		if (!BrinerexOfferwallManager.instance.CanShowOffers()) {
-			Debug.Log ("OfferwallDialog - brinerex offerwall manager says it can't show offers...");
+			if (logMissing) {
+				Debug.Log ("OfferwallDialog - brinerex offerwall manager says it can't show offers...");
+			}
 			NGUITools.SetActive(offerButton, false);
 		} else {
 			NGUITools.SetActive(offerButton, true);
@@ -101,6 +146,23 @@
 	}
 
 	/// <summary>
+	/// Coming back from the video or the offerwall, the content just used may be gone and new
+	/// content may have loaded, so the widgets are checked again right away instead of waiting
+	/// for the next periodic check. Ordinary resumes without a click do nothing.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused || !(vidClicked || offerClicked)) {
+			return;
+		}
+		vidClicked = false;
+		offerClicked = false;
+		if (refreshing) {
+			UpdateWidgets(false);
+			nextRefreshTime = Time.realtimeSinceStartup + availabilityRefreshSeconds;
+		}
+	}
+
+	/// <summary>
 	/// Expiry is local time now plus the configured minutes, saved as ticks. For example, at 10:00
 	/// with 15 minutes it stores the ticks of 10:15.
 	/// </summary>
